Assigning a colour to a tank's LiquidColor or TankColor is silently ignored when the new colour has the same ARGB value as the current one, even though the two are different Color values. A named or system colour therefore cannot replace its plain RGB equivalent, and the property keeps returning the old one. Both properties should return exactly what was last assigned, without extra redraws when the look is unchanged.

Both colour setters decide whether anything has changed by comparing ToArgb() of the stored colour with ToArgb() of the new one, and the assignment itself sits inside that condition. That is a fair test for whether the tank looks different, but the wrong one for whether the property has a new value. A System.Drawing.Color also carries its identity as a named, known or system colour, and its equality operator takes that into account. Two colours can share an ARGB value and still be unequal, and in that case the setter drops the assignment without a sign.

Take a tank whose LiquidColor is Color.FromArgb(0, 255, 0). Assigning Color.Lime compares 0xFF00FF00 with 0xFF00FF00, so the body is skipped: the getter goes on returning the unnamed colour, and LiquidColor == Color.Lime is false right after the assignment. With the new lines the field holds Color.Lime and the comparison is true. TankColor behaves the same way with Color.FromArgb(220, 220, 220) and Color.Gainsboro. In a property grid this probably shows up as a reset to a named default that does not take. A system colour assigned over a fixed colour that happens to match it is lost too, so the tank would not follow a later theme change.

The smallest cure is to compare the Color values directly with the inequality operator. That stores the right value, but it also calls Recalculate and Invalidate when only the identity differs, which the present setters avoid and which gains nothing on screen. I prefer to separate the two questions: always store the assigned colour, and refresh only if the ARGB value differs. Both setters need the same logic, so it goes into one private method, ChangeColor, which takes the backing field by reference. The look has to be compared before the field is overwritten, and the field has to be written before Recalculate runs, so that anything reading the property during recalculation gets the new colour, as it does today.

For colours that differ in ARGB nothing changes: store, Recalculate, Invalidate, in that order. Assigning an identical colour again writes the same value and triggers no refresh. Color.Empty and Color.FromArgb(0, 0, 0, 0) both have an ARGB value of 0 yet are unequal, so they follow the new path and the last one assigned wins. ElementPainter copies LiquidColor and TankColor into its painter, and since only colours of equal ARGB are newly let through, the drawing should come out the same. Saved models may now record a colour name where a number stayed before; that is probably how the serializer treats named colours, and it is what the user chose.

A test should pin down, for each property, that a named colour assigned over its RGB twin is returned as the named colour, and the reverse. It should also check that a colour with a different ARGB value is still stored and still causes a refresh, while an equal-looking swap causes none.

@@ -91,12 +91,7 @@
 			}
 			set
 			{
-				if (liquidColor.ToArgb() != value.ToArgb())
-				{
-					liquidColor = value;
-                    Recalculate();
-					Invalidate();
-				}
+				ChangeColor(ref liquidColor, value);
 			}
 		}
 
@@ -120,12 +115,27 @@
 			}
 			set
 			{
-				if (tankColor.ToArgb() != value.ToArgb())
-				{
-					tankColor = value;
-                    Recalculate();
-					Invalidate();
-				}
+				ChangeColor(ref tankColor, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores an assigned color and refreshes the tank if its look changes.
+		/// </summary>
+		/// <param name="current">The field that holds the color.</param>
+		/// <param name="value">The color to store.</param>
+		private void ChangeColor(ref Color current, Color value)
+		{
+			// Colors with equal ARGB values can still differ, e.g. a named or system
+			// color and its plain counterpart, so the assigned one is always kept.
+			bool looksDifferent = current.ToArgb() != value.ToArgb();
+			current = value;
+
+			if (looksDifferent)
+			{
+				Recalculate();
+				Invalidate();
 			}
 		}
 
